Moving classes into the global namespace, that is with an empty destination, only half works. The check for an existing class of the same name looks up a name with a leading dot, and so does the search for the moved class afterwards, so import and reference follow-up is abandoned. Affected declarations are also collected for a using directive that has no name. Make an empty destination a proper target: correct lookups, no using directives or preview entries for it, and a readable name for it in the description and messages. Moves into named namespaces must behave as they do today.

The worker takes its destination as a plain string, and the global namespace can only be expressed as an empty one. Several places build text from that string as if it always held a name. I want the empty destination to be a target like any other, because a move that changes the tree and then gives up on its follow-up work is worse than one that refuses to start.

The most damaging spot is in _refactor, after the first commit. The lookup name starts as a StringBuffer holding dest, takes an optional postfix with a separator before it, and then always appends another separator and the class name. With dest "Lib", no postfix and class Foo this gives "Lib.Foo", which is right. With an empty dest and the same class, and "." as separator, it gives ".Foo". No class has that qualified name, so findClass almost certainly returns null.

What follows a null is an early return, and the comment there spells out the cost: the import, reference and post-processing steps and the final commit are all skipped. By then the queued changes have been performed and committed. The user ends up with classes in the new place and none of the repairs that should go with them, and nothing in this branch reports that.

getProblems has the same flaw in its own form. It joins destination, "." and name, so for Foo and an empty destination it asks findKnownClass for ".Foo". If the project already has a Foo in the global namespace, the question is put under the wrong name and the fatal "exists" problem is probably never raised. The collision then comes to light only after the move. If there is a postfix "Core", the present lines build ".Core" first and then ".Core.Foo", which is wrong in the same way.

The cause is one rule that both places miss: a separator belongs between two names, not after a possibly empty one. I put that rule in a small private method, joinNames, which takes the separator, the qualifier and the name, and returns the other part alone when one is empty or missing. For "Lib", "Core" and Foo, two calls give "Lib.Core.Foo", as now. For "", "" and Foo they give "Foo", and for "", "Core" and Foo they give "Core.Foo".

I could instead strip a leading dot from the finished string. That is shorter, but it repairs a wrong name after building it, and it would have to know the separator's length in _refactor, where the separator comes from the language helper. Joining correctly in the first place avoids both. I keep the separator as a parameter because the two callers differ today: _refactor asks the language helper, while getProblems uses a literal ".". Unifying them could change results for named destinations, and that is not part of this work. In _refactor I turn the helper's separator into a string once, before the loop, and the namespace part is also computed once there, since it does not depend on the class.

The second need is the using directive. init gathers into affected_ns the namespace declarations that hold unqualified references, and the field's own comment says this set feeds preview nodes, affected files and new using directives. None of that makes sense for the global namespace. Its types are visible from any declaration without a directive, and a using with an empty name is not something the language can express. Once the lookup is fixed, _refactor gets past the early return, so leaving this alone would turn a skipped step into a harmful one.

I could test for the empty destination at each consumer of affected_ns. I prefer to settle it where the set is built: init clears the set as before, and then returns before the collecting loop if the destination is global. Every consumer then sees an empty set, and they cannot disagree with each other. The clear has to stay ahead of the return, so that a repeated init leaves nothing behind from an earlier search. searchResults must be assigned before that point too, because later steps read it.

This has a side effect that I accept. Files which hold only unqualified uses are no longer put on the affected list through this set when the destination is global. That seems right, since no directive is written into them. It still has to be checked that the changer learns of the moved classes' own files through the queued changes, because post-processing may rewrite references there.

The third need is wording. getDescription passes the raw destination to the message, and so do the "incorrect destination" error and the problems in getProblems. With an empty string each of them has a hole where the target should stand. A getNamespaceLabel method returns the name itself, or the text "global namespace" when there is none. For "Lib" it returns "Lib", so messages for named destinations keep their arguments. In getProblems the label is taken after the postfix has been joined, so an empty destination with postfix "Core" is reported as "Core", which is where the class would go.

The label is a constant in the class and not a resource string. A localized key would be nicer, but it needs an entry in the message resources, and a key without one would be worse than plain English. Only the label is untranslated; the sentence around it still comes from I18n. I leave angle brackets out of the text in case some view renders these messages as markup.

Some things rest on other code. findOrCreateNamespace probably returns the root namespace for an empty name; if it returns null, the user now gets an error that names the global namespace. The reference changes made later in _refactor receive dest as well, and how they treat an empty one has to be checked, since that path now runs for global moves. A class of the same simple name inside some other namespace can still hide a global one there, and I do not try to detect that.

Tests should pin the named case first: "Lib" with and without a postfix must look up "Lib.Core.Foo" and "Lib.Foo", and the description and problem texts must be unchanged. For the empty destination, a test should move Old.Foo and verify that the class is found as "Foo" and that its collected imports are added again. A second should place a Foo in the global namespace beforehand and expect the fatal problem, with the label in its text.

One more test belongs to the directive side. With an unqualified use of Old.Foo in another declaration and an empty destination, the preview should contain no "uses" entry and the declaration should gain no using. Running init again on the same worker after a move to a named destination, now with an empty one, should also leave the set empty, which confirms that the early return sits after the clear.

@@ -51,9 +51,14 @@
 	private java.util.Map _explicitInterfaceImplementations;
 	/// <summary>
 	/// Namespace declarations that hold unqualified references to the moved elements. init rebuilds
-	/// this set; it feeds preview nodes, affected files and new using directives.
+	/// this set; it feeds preview nodes, affected files and new using directives. It stays empty
+	/// for a move into the global namespace, which needs no using directive.
 	/// </summary>
 	private java.util.Set affected_ns;
+	/// <summary>
+	/// Stands for the global namespace, which has no name of its own, in texts shown to the user.
+	/// </summary>
+	private const string GLOBAL_NAMESPACE_LABEL = "global namespace";
 	/// <summary>
 	/// Distinct source namespaces of the moved classes; null until prepare runs.
 	/// </summary>
@@ -171,6 +176,11 @@
 			// earlier search.
 			this.affected_ns.clear();
 			
+			// Types of the global namespace are visible without a using, and a directive with an
+			// empty name cannot be written, so no declaration is affected by such a move.
+			if (this.isGlobalNamespace(this.getMoveClassParameters().getDestination()))
+				return;
+			
 			//find namespace declarations affected by this move
 			com.elrevia.tg.sci.enums.SciReferenceEnumeration refs = searchResults.getReferences();
 			while (refs.hasMoreElements())
@@ -376,7 +386,7 @@
 			// localized error that names the destination.
 			SciNamespace destNsp = this.getChanger().findOrCreateNamespace(this.getProject(), dest);
 			if (destNsp == null)
-				throw new RefactoringException(I18n.getInstance().loadString("Move.class.incorrect.destination", dest));
+				throw new RefactoringException(I18n.getInstance().loadString("Move.class.incorrect.destination", this.getNamespaceLabel(dest)));
 			
 			//get namespace decl to paste
 			SciNamespaceDeclaration _declParams = SciTools.getNamespaceDeclarationToPaste(destNsp);
@@ -403,16 +413,17 @@
 			this.getChangesList().perform();
 			this.getChanger().commit();
 			
+			// The namespace the classes are in now: dest "Lib" and postfix "Core" give "Lib.Core".
+			string separator = this.getLanguageHelper().getFqnSeparator().ToString();
+			string newNspName = this.joinNames(separator, dest, _declQualifier);
+			
 			SciClass[] classesInNew = new SciClass[length];
 			for (int i = 0; i < length; i++)
 			{
 				// For dest "Lib", postfix "Core" and class Foo the lookup is "Lib.Core.Foo"; with
-				// an empty postfix it is "Lib.Foo".
-				StringBuffer fqn = new StringBuffer(dest);
-				if (_declQualifier != null && _declQualifier.Length > 0)
-					fqn.append(this.getLanguageHelper().getFqnSeparator()).append(_declQualifier);
-				fqn.append(this.getLanguageHelper().getFqnSeparator()).append(clsNames[i]);
-				classesInNew[i] = this.getProject().findClass(fqn.ToString()); //should find it after commit
+				// an empty postfix it is "Lib.Foo", and in the global namespace it is "Foo".
+				string fqn = this.joinNames(separator, newNspName, clsNames[i]);
+				classesInNew[i] = this.getProject().findClass(fqn); //should find it after commit
 				// If any moved class is not found, the method returns here, skipping the import,
 				// reference and post-processing steps and the final commit.
 				if (classesInNew[i] == null)
@@ -565,6 +576,49 @@
 	//</method>
 	
 	//<method>
+	/// <summary>
+	/// Tells whether a qualified namespace name stands for the global namespace.
+	/// </summary>
+	private bool isGlobalNamespace(string qualifiedName)
+	{
+		return qualifiedName.Length == 0;
+	}
+	
+	//</method>
+	
+	//<method>
+	/// <summary>
+	/// Returns the text that names a namespace to the user: its qualified name, or a fixed label
+	/// for the global namespace.
+	/// </summary>
+	private string getNamespaceLabel(string qualifiedName)
+	{
+		if (this.isGlobalNamespace(qualifiedName))
+			return GLOBAL_NAMESPACE_LABEL;
+		
+		return qualifiedName;
+	}
+	
+	//</method>
+	
+	//<method>
+	/// <summary>
+	/// Joins two parts of a qualified name. The separator is used only between two present parts,
+	/// so "Lib" and "Foo" give "Lib.Foo", while an empty qualifier and "Foo" give "Foo".
+	/// </summary>
+	private string joinNames(string separator, string qualifier, string name)
+	{
+		if (qualifier == null || qualifier.Length == 0)
+			return name;
+		if (name == null || name.Length == 0)
+			return qualifier;
+		
+		return qualifier + separator + name;
+	}
+	
+	//</method>
+	
+	//<method>
 	private SciClass[] getClasses()
 	{
 		return this.getMoveClassParameters().getClasses();
@@ -594,7 +648,8 @@
 					buffer.append(", ");
 			}
 			string msg = classes.Length > 1 ? "Move.class.worker.description.multy" : "Move.class.worker.description.single";
-			return I18n.getInstance().loadString(msg, buffer.ToString(), this.getMoveClassParameters().getDestination());
+			string destinationLabel = this.getNamespaceLabel(this.getMoveClassParameters().getDestination());
+			return I18n.getInstance().loadString(msg, buffer.ToString(), destinationLabel);
 	}
 	
 	//</method>
@@ -615,23 +670,24 @@
 			
 			SciNamespaceDeclaration declParams = SciTools.getNamespaceDeclarationToPaste(destNsp);
 			string declQualifier = SciTools.getNamespaceDeclPostfix(declParams, this.getProject());
-			// The name check below uses "." and includes the postfix, e.g. "Lib.Core.Foo".
-			if (declQualifier.Length > 0)
-				destination = destination + "." + declQualifier;
+			// The name check below uses "." and includes the postfix, e.g. "Lib.Core.Foo"; in the
+			// global namespace the class name stands alone, e.g. "Foo".
+			destination = this.joinNames(".", destination, declQualifier);
+			string destinationLabel = this.getNamespaceLabel(destination);
 			
 			for (int i = 0; i < classes.Length; i++)
 			{
 				string name = classes[i].getName();
-				if (this.getProject().findKnownClass(destination + "." + name) != null)
+				if (this.getProject().findKnownClass(this.joinNames(".", destination, name)) != null)
 				{
-					problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("Move.class.exists.brief", name, destination), I18n.getInstance().loadString("Move.class.exists.full", name, destination)));
+					problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("Move.class.exists.brief", name, destinationLabel), I18n.getInstance().loadString("Move.class.exists.full", name, destinationLabel)));
 				}
 				// The code model moves the class (the gate's moveClass, which the change calls); one
 				// that refuses it leaves the class where it is (the gate's canMoveClass, called by
 				// nothing).
 				else if (destNsp != null && !com.elrevia.refactoring.gate.SciGateAccess.getGate().canMoveClass(classes[i], destNsp))
 				{
-					problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("Changer.cantPaste", name, destination), I18n.getInstance().loadString("Changer.cantPaste", name, destination)));
+					problems.add(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("Changer.cantPaste", name, destinationLabel), I18n.getInstance().loadString("Changer.cantPaste", name, destinationLabel)));
 				}
 			}
 			return problems;
